Logs, tokens and stored client records carry a well-known client's id as a bare Guid string, and nobody can tell from it which client is meant. The readable names exist, but they sit in a separate table that nothing connects to the ids, so anyone wanting a name has to match the two by eye. Let code pass a client id string, in upper or lower case, and get back that client's readable name, or null when the id is unknown or has no name. Clients added later to both tables should be covered automatically. Existing ids and names stay exactly as they are.

WellKnownClientIds and WellKnownClientNames describe the same clients in two halves, one as Guids and one as strings. The only link between them is that a client normally has the same member name in both, and the comment above HypervisorS2S admits that nothing in the class ties the tables together. A person can follow that convention, but running code that holds only an id has no route to the name. That is the gap: the information is here, yet it can't be reached from the side a caller usually starts on.

The form of the input matters. The seeding code calls ToString() on these Guids to fill and compare ClientId, so what is stored is a lower-case, hyphenated string, while all but one of the literals in the source are upper case. I therefore want the lookup to take a string and parse it, not compare text. Guid.TryParseExact with the "D" format accepts the hyphenated form in either case and rejects braces or a run of bare digits, which are not how these ids are written. It also returns false for null or ordinary text, so a client whose id isn't a Guid simply has no well-known name and no exception is raised.

The obvious way to connect the tables is a hand-written dictionary with one entry per client. I decide against it because it would be a third list to keep in step, and forgetting an entry there would be just as silent as forgetting a name today. The member name is already the key the tables share, so I build the map from it: go through the public static fields of WellKnownClientIds, look for a field of the same name in WellKnownClientNames, and record the pair when there is one. A new client that follows the existing convention is then found with no further work.

Reflection has a cost, but it is paid once. The map is a static readonly field, and the lookup itself is a parse and a dictionary read. I keep the field inside WellKnownClientNames and not in the outer class, so the work belongs to the type that uses it. Reading a const such as HypervisorS2S is settled when the caller compiles and never triggers it. The field is private, and GetField by name finds only public members by default, so the map can't pick itself up as a name.

Take "7432488a-384f-4a85-a169-9f48450ed089", the stored form of the HypervisorS2S id. Today a caller can turn it into a Guid and compare it with that one field, but has to know in advance which client to try. With the lookup, the same string gives "Hypervisor.S2S", and so does the upper-case spelling from the source.

OrchestratorSwagger is the opposite case. Its comment says it has no partner among the names, so "1f93c11d-1fcd-445f-86b4-df0fc3a9b6cc" gives null. I could invent a name for it, but that text might disagree with whatever the client is called where it is registered, so I leave it unnamed and say so in the comment. The alias above it shares its value with OrchestratorOpenId, so an id alone can't tell those two apart. Only a member with a matching name contributes, so the alias adds no entry and that id resolves to the OrchestratorOpenId name.

That shared value is also why I fill the map with Add and not the indexer. If someone later gives two names to one Guid, through a second named alias or a copied literal, the indexer would keep whichever field came last, and reflection promises no order. Add makes the first lookup fail instead, which points at a mistake in the tables and not at the caller's input.

The comment above HypervisorS2S has to change, since the tables are now tied together, though only by spelling and only at run time. A test should pin both spellings of the HypervisorS2S id, null for the OrchestratorSwagger id, for a random Guid, for null and for plain text, and the OrchestratorOpenId name for the alias. Looping over every id that has a same-named string and checking the result would also catch a duplicated Guid.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Reflection;
     using global::IdentityServer4;
     using Microsoft.AspNetCore.Identity;
     using global::IdentityServer4.Models;
@@ -143,7 +144,8 @@
             /// <summary>
             /// Has its own Guid but no partner in WellKnownClientNames. The alias just above holds
             /// the same value as OrchestratorOpenId, so comparing a client id with both always
-            /// matches both or neither.
+            /// matches both or neither. WellKnownClientNames.FindByClientId returns null for this id
+            /// and the OrchestratorOpenId name for the alias.
             /// </summary>
             public static readonly Guid OrchestratorSwagger = new Guid("1F93C11D-1FCD-445F-86B4-DF0FC3A9B6CC");
 
@@ -241,8 +243,9 @@
 
             /// <summary>
             /// A new client added here needs its string added to WellKnownClientNames under the
-            /// same member name, as most entries have. Nothing in this class ties the two tables
-            /// together.
+            /// same member name, as most entries have. WellKnownClientNames.FindByClientId pairs the
+            /// two tables by that member name at run time, so a client that is missing from the
+            /// names, or spelt differently there, has no name to be found.
             /// </summary>
             public static readonly Guid HypervisorS2S = new Guid("7432488A-384F-4A85-A169-9F48450ED089");
         }
@@ -325,6 +328,41 @@
             /// </summary>
             public const string DUMeteringS2S = "Du.Metering.S2S";
             public const string HypervisorS2S = "Hypervisor.S2S";
+
+            private static readonly IReadOnlyDictionary<Guid, string> NamesById = BuildNamesById();
+
+            /// <summary>
+            /// Finds the readable name for a client id given as a hyphenated Guid string, in upper
+            /// or lower case. Returns null when the text isn't such a Guid, or when no client has
+            /// both that id and a name here.
+            /// </summary>
+            public static string FindByClientId(string clientId)
+            {
+                if (Guid.TryParseExact(clientId, "D", out var id) && NamesById.TryGetValue(id, out var name))
+                {
+                    return name;
+                }
+
+                return null;
+            }
+
+            private static IReadOnlyDictionary<Guid, string> BuildNamesById()
+            {
+                var names = new Dictionary<Guid, string>();
+                foreach (var idField in typeof(WellKnownClientIds).GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    // Ids without a name of the same member name are left out.
+                    var nameField = typeof(WellKnownClientNames).GetField(idField.Name);
+                    if (nameField != null)
+                    {
+                        // Add throws if two named clients share a Guid, which would make the
+                        // name found for it ambiguous.
+                        names.Add((Guid)idField.GetValue(null), (string)nameField.GetValue(null));
+                    }
+                }
+
+                return names;
+            }
         }
     }
 }
